When a zone-to-area association has no row for the requested id, or its row names a zone that cannot be fetched, loading carries on silently. Leave a warning with the ids involved in both cases, so broken project data can be traced. Loading itself must behave as before.

DBFetch initializes the object only when reader.Read() returns true. If it returns false, the method simply ends: the object stays empty, and nothing records which id was asked for. The load from a row has a similar gap. When assignedZone is null, the call to GetAssignedHvacZoneAreaAssociations is skipped without comment, whether the row holds no zone at all or holds an id that Zone.Fetch could not turn into a zone. The first case is normal, while the second usually means inconsistent data, and nothing tells them apart.

I want to report both conditions where they are detected, because that is where the ids are still at hand. Throwing would be louder, but the cache loader goes through all associations in one call, so a single bad row could then stop a whole project from loading. A warning through System.Diagnostics.Trace keeps the control flow as it is and needs no new dependency. I write the type name in full, so no import is needed either.

Suppose DBFetch is called with id 42 and no row matches. Today that leaves no sign; with the change, a warning names HvacZoneAreaAssociationId 42 and says that the object is not cached. Now suppose row 42 has HvacZoneId 7 and the fetch gives null. Today the branch is skipped; with the change, the warning names both 42 and 7. If HvacZoneId is 0, there is still no message, because 0 stands for no zone and an unassigned association is legitimate.

The zone message says "could not be fetched" rather than "does not exist", since Zone.Fetch probably also returns null for a zone queued for deletion. I leave the parent area out of the text, because reading it just for a message could trigger a lazy load. A test with a trace listener should pin down one warning for the missing row, one for the unresolved zone id, and none for a found zone or for HvacZoneId 0. The warnings only appear in builds that define TRACE.

@@ -124,10 +124,17 @@
                 IBelridorDataReader reader = helper.ExecuteReader();
 
                 // When no row matches the id, nothing is initialized and the object is not added
-                // to the cache.
+                // to the cache. Only the trace warning tells that the row is missing.
                 if (reader.Read())
                 {
                     InitializeFromDatabase(reader);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "HvacZoneAreaAssociation: no row was found for HvacZoneAreaAssociationId {0}; "
+                        + "the object stays uninitialized and is not cached.",
+                        id);
                 }
             }
         }
@@ -173,6 +180,15 @@
             if (assignedZone != null)
             {
                 assignedZone.GetAssignedHvacZoneAreaAssociations();
+            }
+            else if (zoneId != 0)
+            {
+                // An id of 0 means that no zone is assigned, which is valid. Any other id should
+                // have led to a zone.
+                System.Diagnostics.Trace.TraceWarning(
+                    "HvacZoneAreaAssociation: the zone with HvacZoneId {0} could not be fetched for "
+                    + "HvacZoneAreaAssociationId {1}; the association is loaded without a zone.",
+                    zoneId, id);
             } 
             #endregion
 
